Hosts and bindings of the GSTR7 upload control have no direct way to tell whether the return status currently carries any error detail rows. The collection starts as null and changes in place, so each consumer has to handle null and count rows itself. Please offer a read-only, bindable yes/no state on the control that stays correct as rows are assigned, added, removed or cleared.

GstrErrorDetails is registered with new PropertyMetadata(null) and no change callback, so the control stores the collection and does nothing more with it. Its own comment tells readers to check for null before enumerating. A view that wants to show an error panel only when there are rows has to work that out itself, from a value that is null at first and may later be an empty collection. That is a small decision, but it is easy to get wrong and it belongs next to the property it depends on.

The obvious cheap route is a converter on a binding to GstrErrorDetails, but such a binding re-evaluates only when the collection object is replaced, so rows added later would go unnoticed. Binding to the Count of the collection does follow item changes, yet every consumer still needs a number-to-bool step and a fallback for null. I prefer a read-only dependency property, HasGstrErrorDetails, registered through a private key. Hosts can bind to it or use it in triggers, and only this class can write it, so nobody can set it out of step with the rows.

Keeping it right takes two signals. A callback on GstrErrorDetails covers replacement: it detaches from the old collection, attaches to the new one and recomputes. A CollectionChanged handler covers edits in place. Detaching matters, because otherwise a discarded collection would keep a reference to the control and keep triggering pointless recomputation. While a collection is assigned it does hold the control through that handler, so a host that keeps one collection alive beyond the control should set the property back to null.

Take a collection with two rows. Today, assigning it only stores it, and calling Clear on it afterwards raises only the collection's own events; nothing on the control says yes or no. With the new property, the assignment turns HasGstrErrorDetails to true and Clear turns it to false. With null, or with an empty collection, it is false, because the lifted comparison on a null Count yields false. One further case is a collection filled from a worker thread: writing a dependency property there would throw, so the handler checks access and posts the recomputation to the dispatcher. The flag then follows slightly later, and it reads whichever collection is current at that moment.

Tests should pin down the initial false, assignment of an empty and of a filled collection, adding the first row, removing the last one, and resetting to null. One more should replace a collection and then add to the old one, checking that the flag ignores it. The type and null default of GstrErrorDetails stay as they are, so existing reads and assignments keep working. The header comment lists the properties that have callbacks and says the rest only store a value, so it has to mention both GstrErrorDetails and the derived flag. The handler's argument type also needs the System.Collections.Specialized import.

@@ -5,7 +5,8 @@
  * objects the control reads from, signatory and signing details, return status and several display
  * flags. Properties registered with a change callback (FY, Month, FilingPeriod, ViewMode,
  * DatabaseContext, DatabaseReturnStatusContext, DataSource, SignType, AuthPersonName,
- * AuthPersonPAN, AuthPersonAadhaar, ReturnStatus) pass each change to that static callback. The
+ * AuthPersonPAN, AuthPersonAadhaar, ReturnStatus, GstrErrorDetails) pass each change to that
+ * static callback. HasGstrErrorDetails is read-only and is derived here from GstrErrorDetails. The
  * rest only store a value for bindings and for other code in the class to read.
  */
 namespace EvviTo.Controls.GSTR
@@ -15,6 +16,7 @@
     using System;
     using System.CodeDom.Compiler;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
@@ -301,7 +303,7 @@
           nameof(DataSourceReturnStatus), typeof(ObservableCollection<ReturnStatusModel>), typeof(GSTR7Upload), new PropertyMetadata(null));
 
         public static readonly DependencyProperty GstrErrorDetailsProperty = DependencyProperty.Register(
-      nameof(GstrErrorDetails), typeof(ObservableCollection<ReturnStatusModel.ReturnStatusErrorDetail>), typeof(GSTR7Upload), new PropertyMetadata(null));
+      nameof(GstrErrorDetails), typeof(ObservableCollection<ReturnStatusModel.ReturnStatusErrorDetail>), typeof(GSTR7Upload), new PropertyMetadata(null, GstrErrorDetailsCallBack));
         /// <summary>
         /// Error detail rows for the return status. The value is null until assigned, so readers
         /// must check before enumerating it.
@@ -310,6 +312,47 @@
         {
             get { return (ObservableCollection<ReturnStatusModel.ReturnStatusErrorDetail>)GetValue(GstrErrorDetailsProperty); }
             set { SetValue(GstrErrorDetailsProperty, value); }
+        }
+
+        /// <summary>
+        /// True while GstrErrorDetails holds at least one row, false when it is null or empty. The
+        /// key is private, so bindings and other classes can only read the value.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasGstrErrorDetailsPropertyKey = DependencyProperty.RegisterReadOnly(
+          nameof(HasGstrErrorDetails), typeof(bool), typeof(GSTR7Upload), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasGstrErrorDetailsProperty = HasGstrErrorDetailsPropertyKey.DependencyProperty;
+        public bool HasGstrErrorDetails
+        {
+            get { return (bool)GetValue(HasGstrErrorDetailsProperty); }
+        }
+
+        private static void GstrErrorDetailsCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (GSTR7Upload)d;
+            var oldRows = e.OldValue as INotifyCollectionChanged;
+            var newRows = e.NewValue as INotifyCollectionChanged;
+            if (oldRows != null)
+                oldRows.CollectionChanged -= control.GstrErrorDetailsCollectionChanged;
+            if (newRows != null)
+                newRows.CollectionChanged += control.GstrErrorDetailsCollectionChanged;
+            control.UpdateHasGstrErrorDetails();
+        }
+
+        /// <summary>
+        /// Rows may be changed on a worker thread, where SetValue would throw, so the update is
+        /// then posted to the control's own thread.
+        /// </summary>
+        private void GstrErrorDetailsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Dispatcher.CheckAccess())
+                UpdateHasGstrErrorDetails();
+            else
+                Dispatcher.BeginInvoke(new Action(UpdateHasGstrErrorDetails));
+        }
+
+        private void UpdateHasGstrErrorDetails()
+        {
+            SetValue(HasGstrErrorDetailsPropertyKey, GstrErrorDetails?.Count > 0);
         }
 
         /// <summary>
